Stroke matching always accepts a shape drawn in either direction. Similarity tries this stroke forwards and then reversed, and keeps whichever scores better. Some gestures should count only when drawn in their proper direction, for example a swipe that is meant to go one way. Today a backwards swipe scores just as well as a correct one. I want each stroke to be able to turn reversed matching off. Callers should also be able to learn whether the winning score came from the reversed comparison. Strokes that say nothing about this must keep scoring exactly as they do now.

Similarity runs two passes over the segment pairs of the two strokes. The first pass pairs segment j of this stroke with segment j of the other stroke, both in drawing order. It turns each segment into a unit vector and adds up the dot products into score1. The second pass does the same into score2. This time it walks this stroke from its last point back to its first, indexing p1 from p1.Length - j downwards, while the other stroke still runs forwards. The method returns Math.Max(score1, score2) divided by this stroke's point count. Nothing can switch the second pass off, and the caller cannot tell which pass produced the number.

This is a real gap for a gesture recogniser. The direction of a stroke is often part of its meaning. With the current code a template can never be direction-sensitive, because its mirror-order twin always gets the same chance to win. The stroke already carries per-template options such as Handicap and Raise, and the constructor takes them as optional parameters. A further per-stroke option fits that pattern.

I add a public bool field AllowReverse, defaulting to true, next to Raise. The constructor gains a trailing optional parameter allowReverse = true and stores it. The existing four-argument calls, such as new Stroke(i/2, data, handicap, ...) and new Stroke(-1, strokedata, 0, true), keep compiling and keep the default. The field is public like Raise, so it can also be set after construction.

Similarity is an instance method on one stroke and takes the other as an argument. I do not know for certain which side callers put the template on; it is probably the drawn stroke compared against each entry of Strokes, but that still has to be checked. So I make the reversed pass run only when both this.AllowReverse and stroke.AllowReverse are true. A template marked direction-only is then respected whichever side of the call it sits on. The freshly drawn stroke keeps the default true, so it never blocks anything by itself.

For reporting the direction I add an overload Similarity(Stroke stroke, out bool reversed), which holds the real body. The original Similarity(Stroke stroke) becomes a two-line forwarder that discards the flag. Existing callers see the same signature and the same return value. Changing the return type or adding a required parameter would break them. An out parameter keeps to the language level the file already uses, as does the optional-parameter style of the constructor. StrokeResult, which pairs a stroke with a score, gains a public bool Reversed defaulting to false. A caller that keeps the best match can then record the direction alongside Stroke and Score. Nothing in this class fills it in, which matches how Stroke and Score are set by callers today.

The second loop itself stays as it is. I only wrap it in an if on the combined allowReverse flag. That means re-indenting it by one level, but it keeps every index expression, including p1[p1.Length - j - 2] and p1[p1.Length - j - 1], the same. I briefly considered folding the two near-identical loops into one helper with a direction flag. That would be neater, but it is a larger restructuring of arithmetic that works today, and the option does not need it.

The return line needs more care than the loop. If I just skipped the loop and kept Math.Max(score1, score2), score2 would stay at its initial 0. A forward score below zero would then be clamped to 0, and a direction-only template would report 0 for a backwards stroke instead of a negative similarity. That changes the meaning of the score. So the new return computes best as Math.Max(score1, score2) when reversal is allowed and as score1 alone otherwise. It divides by p1.Length / 2f exactly as before. When reversal is allowed this is literally the old expression, so NaN propagation and ties behave as today.

The flag is set as allowReverse && score2 > score1. It uses strict greater-than because Math.Max returns the same value on a tie, and calling a tie reversed would be misleading. When the pass does not run, reversed is always false. The comment above the return mentions the skipped case, and the 31 / 32 example stays.

Here is an example. Take this stroke as (0,0), (1,0), (2,0) and the other as (2,0), (1,0), (0,0), the same line drawn the other way. In the forward pass, segment one of this stroke gives the difference (-1,0) and the other gives (1,0). The dot product is -1, and the second segment also gives -1, so score1 is -2. In the reversed pass, j = 2 reads p1[4] = 2 and p1[2] = 1, a difference of (1,0), against (1,0) from the other stroke, for +1. j = 4 reads p1[2] and p1[0], again (1,0), for another +1, so score2 is 2. Under the present lines the result is Math.Max(-2, 2) / 3, about 0.667. With both strokes at the default, the new lines give the same 0.667 and reversed is true. If either stroke has AllowReverse set to false, the new lines return -2 / 3, about -0.667, and reversed is false. A simple clamp to zero would have wrongly returned 0 here.

For a second example, compare the stroke (0,0), (1,0), (2,0) with an identical copy. score1 is 2 and score2 is -2, so the result is 2 / 3 both before and after, and reversed is false. When the forward pass already wins, the option has no effect on the score, which is exactly what a direction-only template wants.

Edge cases: the combined flag is computed once from both strokes before either loop, so there is no asymmetry between the passes. When stroke.Points is shorter than this stroke's Points, pairing still stops at the shorter array in both loops, and the divisor is still this stroke's point count. The degenerate cases behave as they do now. Zero-length segments still divide by zero and yield NaN, and skipping the reversed pass neither fixes nor worsens that. Resample, Normalize, Translate and Scale do not touch AllowReverse, so the setting survives the usual preprocessing chain of Resample, Normalize, Translate(0, 0) and Scale(1, 1) applied to the drawn stroke.

Several comments become false and need fixing. The header says Similarity tries this stroke both forwards and reversed, and that StrokeResult pairs a stroke with a score. The doc summary of Similarity does not mention the condition. The comment above the second loop says a shape drawn in the opposite direction still scores high unconditionally. The StrokeResult summary needs to mention the new Reversed field. I adjust each of these to describe the conditional pass and the new field.

A test should pin down the two three-point lines above. With defaults they should give the same 0.667 as before and reversed true. With AllowReverse set to false on either stroke, independently, they should give -0.667 and reversed false. Identical strokes should score 2/3 with reversed false in both settings. Beyond that, the one-argument Similarity must return bit-identical values to the two-argument overload for a few resampled strokes. A tie case, where score1 equals score2, for example a stroke whose reversal matches its forward form, should report reversed false. Finally, constructing a stroke with only the four existing arguments must leave AllowReverse true.

@@ -2,8 +2,8 @@
  * Geometry for a stroke stored as a flat array of x,y pairs. It caches the mean point, the
  * bounding box and the polyline length. The translate, scale, normalize and resample operations
  * change the points and then recompute those caches. Similarity compares two strokes by the
- * directions of their successive segments, trying this stroke both forwards and reversed.
- * StrokeResult pairs a stroke with a score.
+ * directions of their successive segments, trying this stroke forwards and, when both strokes
+ * allow it, reversed. StrokeResult pairs a stroke with a score and the direction that matched.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,13 +21,20 @@
         public bool Raise = true;
 
         /// <summary>
+        /// When false, Similarity only compares strokes in drawing order, so the same shape drawn
+        /// backwards no longer matches through the reversed pass. Both strokes must allow it for
+        /// the reversed comparison to run.
+        /// </summary>
+        public bool AllowReverse = true;
+
+        /// <summary>
         /// Cached polyline length. It matches Points only after RecalculateData has run.
         /// </summary>
         private float pathLen = 0;
 
         public Stroke() { }
 
-        public Stroke(int ID, float[] points, float handicap = 0, bool raise = true)
+        public Stroke(int ID, float[] points, float handicap = 0, bool raise = true, bool allowReverse = true)
         {
             this.ID = ID;
             // The array is stored by reference, so Translate, Scale and Normalize change the
@@ -35,6 +42,7 @@
             this.Points = points;
             this.Handicap = handicap;
             this.Raise = raise;
+            this.AllowReverse = allowReverse;
             RecalculateData();
         }
 
@@ -228,12 +236,24 @@
         /// Returns the mean cosine between matching segment directions. Each segment of both
         /// strokes becomes a unit vector, and their dot products are summed. Aligned segments add 1
         /// each and opposite segments add -1. Pairing stops at the shorter array, while the divisor
-        /// is always this stroke's point count.
+        /// is always this stroke's point count. The reversed comparison runs only when both
+        /// strokes have AllowReverse set.
         /// </summary>
         public float Similarity(Stroke stroke)
+        {
+            bool reversed;
+            return Similarity(stroke, out reversed);
+        }
+
+        /// <summary>
+        /// Same score as Similarity(stroke), and also reports through reversed whether the
+        /// reversed pass gave the higher score. reversed is false when that pass does not run.
+        /// </summary>
+        public float Similarity(Stroke stroke, out bool reversed)
         {
             float[] p1 = Points;
             float[] p2 = stroke.Points;
+            bool allowReverse = AllowReverse && stroke.AllowReverse;
 
             float score1 = 0;
             float score2 = 0;
@@ -269,51 +289,58 @@
             }
 
             // The second pass walks this stroke from its last point back to its first, against the
-            // other stroke forwards. A shape drawn in the opposite direction therefore still
-            // scores high.
-            for (int j = 2; j < p1.Length && j < p2.Length; j += 2)
-            {
-                float x1_1 = p1[p1.Length - j];
-                float y1_1 = p1[p1.Length - j + 1];
-                float x2_1 = p1[p1.Length - j - 2];
-                float y2_1 = p1[p1.Length - j - 1];
-
-                float x1_2 = p2[j - 2];
-                float y1_2 = p2[j - 1];
-                float x2_2 = p2[j];
-                float y2_2 = p2[j + 1];
-
-                float xDiff1 = x1_1 - x2_1;
-                float yDiff1 = y1_1 - y2_1;
-                float lengthP1 = (float)Math.Sqrt(xDiff1 * xDiff1 + yDiff1 * yDiff1);
-
-                float xDiff2 = x1_2 - x2_2;
-                float yDiff2 = y1_2 - y2_2;
-                float lengthP2 = (float)Math.Sqrt(xDiff2 * xDiff2 + yDiff2 * yDiff2);
-
-                xDiff2 /= lengthP2;
-                yDiff2 /= lengthP2;
-
-                xDiff1 /= lengthP1;
-                yDiff1 /= lengthP1;
-
-                float score = xDiff1 * xDiff2 + yDiff1 * yDiff2;
-                score2 += score;
-            }
-
-            // Keeps the better pass. Example: 32 points with all 31 segment pairs aligned give 31
-            // / 32 ≈ 0.97.
-            return Math.Max(score1, score2) / (p1.Length / 2f);
+            // other stroke forwards. When both strokes allow it, a shape drawn in the opposite
+            // direction therefore still scores high.
+            if (allowReverse)
+            {
+                for (int j = 2; j < p1.Length && j < p2.Length; j += 2)
+                {
+                    float x1_1 = p1[p1.Length - j];
+                    float y1_1 = p1[p1.Length - j + 1];
+                    float x2_1 = p1[p1.Length - j - 2];
+                    float y2_1 = p1[p1.Length - j - 1];
+
+                    float x1_2 = p2[j - 2];
+                    float y1_2 = p2[j - 1];
+                    float x2_2 = p2[j];
+                    float y2_2 = p2[j + 1];
+
+                    float xDiff1 = x1_1 - x2_1;
+                    float yDiff1 = y1_1 - y2_1;
+                    float lengthP1 = (float)Math.Sqrt(xDiff1 * xDiff1 + yDiff1 * yDiff1);
+
+                    float xDiff2 = x1_2 - x2_2;
+                    float yDiff2 = y1_2 - y2_2;
+                    float lengthP2 = (float)Math.Sqrt(xDiff2 * xDiff2 + yDiff2 * yDiff2);
+
+                    xDiff2 /= lengthP2;
+                    yDiff2 /= lengthP2;
+
+                    xDiff1 /= lengthP1;
+                    yDiff1 /= lengthP1;
+
+                    float score = xDiff1 * xDiff2 + yDiff1 * yDiff2;
+                    score2 += score;
+                }
+            }
+
+            // Keeps the better pass. When the reversed pass is skipped, only the forward score
+            // counts. Example: 32 points with all 31 segment pairs aligned give 31 / 32 ≈ 0.97.
+            reversed = allowReverse && score2 > score1;
+            float best = allowReverse ? Math.Max(score1, score2) : score1;
+            return best / (p1.Length / 2f);
         }
     }
 
     /// <summary>
-    /// Pairs a stroke with a score.
+    /// Pairs a stroke with a score. Reversed records whether the score came from the reversed
+    /// comparison.
     /// </summary>
     public class StrokeResult
     {
         public Stroke Stroke = null;
         public float Score = 0f;
+        public bool Reversed = false;
 
         public StrokeResult()
         {
